The reward popup row puts its full count on screen the moment it is shown, so a reward of 500 arrives with no more weight than a reward of 2. Let whoever shows a row ask for the count to climb from one up to the final amount over a chosen number of seconds, even while the game is paused. Pressing the currency icon should settle a climbing count on the real amount straight away, and hiding or reusing a row must never leave a stale or partial number behind. Rows shown without a duration must look exactly as they do now.

Today Show takes an id and a number, fills in the row, writes "x" plus the number into RewardNumber and activates the object. The text is written once and nothing touches it afterwards, so the row has no notion of a count in progress. A call with 500 reads "x500" from its first visible frame, and the caller has no way to ask for anything livelier.

The row is the right owner for this. It already decides how the count is formatted and it knows when it is shown and hidden. If the panel drove the text instead, it would have to reach into ui.RewardNumber, repeat the "x" prefix, and track which row is still counting. What I know of the panel is that it adds this component to an object and calls Init on it. That contract can stay untouched.

I want the behaviour to be opt-in, so the two-argument Show keeps its signature and forwards to an overload with a duration of zero. A separate overload is safer than an optional parameter on the existing method, because anything that uses Show as a two-argument delegate still binds. A duration of zero or less writes the final text immediately, so Show(3, 500) still gives "x500" at once.

For the climb itself I prefer a coroutine to an Update method. The class derives from ButtonOnClickAnimBase, and that base may have an Update of its own which I would silently hide. A coroutine also costs nothing on rows that are not counting. Each frame it works out how much of the duration has passed and writes the matching number, then writes the exact target when time runs out. The last value therefore comes from the stored target and not from a rounded fraction.

Starting from zero would make a reward row read "x0" for a frame, which looks like an empty reward. I start from one instead and spread the remaining number minus one over the duration. With 500 over 0.5 seconds, the row begins at "x1", reads "x250" at 0.25 seconds, and finishes on "x500". Under the present code the same row reads "x500" throughout. A number of one or less has nothing to climb, so it goes directly to its final text whatever the duration. The fraction is computed in double, so large amounts do not pick up visible float rounding on the way.

Time should be unscaled. A reward popup may well open while the game has set its time scale to zero, and with scaled time the count would then sit on "x1" until play resumes. Unscaled time can jump after a slow frame, but the loop simply ends sooner and still lands on the target, so that is harmless.

Order matters when starting. Unity refuses to start a coroutine on an inactive object, so the climb has to begin after SetActive(true). Even then a parent may be inactive, in which case the row is active itself but not in the hierarchy. I check activeInHierarchy and otherwise leave the final text in place. Show writes that final text before any climb begins, which makes the full amount the fallback in every case where counting cannot run.

Reuse is the case most likely to go wrong. If a row counting towards 500 is shown again with 20, the old routine must be stopped before the new target is stored, or two routines would write to the same text. One helper stops the routine, clears the reference and writes the current target, and Show calls it before taking the new number. Hide calls it as well, so a row hidden halfway holds its true amount. If a parent is switched off in mid-climb, the partial text stays until the next Show, Hide or icon press. The panel probably calls Show again when it opens, but that still has to be checked.

The same helper serves the press. Someone who holds the icon wants to read about the reward, and a number still moving beside the tooltip is a distraction. Settling the count just before HintInformationShow keeps that behaviour inside the existing "RewardImage" branch. On a row that is not counting the helper returns at once, so the press does what it does today.

A test should pin down that the two-argument call gives "x500" immediately, that a timed call starts at "x1" and ends on exactly "x500", and that it does so with the time scale at zero. It should also show a row with 500, show it again with 20 before the first climb ends, and confirm that the text never goes above "x20" afterwards. Pressing the icon in mid-climb and hiding in mid-climb should each leave the full amount in the text, and a count of 1 or 0 with a duration should appear at once.

@@ -1,8 +1,10 @@
 /*
  * One row in the currency reward popup, showing an icon, a name and a count. Pressing the icon
  * shows a tooltip with the currency's name and its usage description, and releasing hides it. Init
- * must run once before Show, and Show records the id that the tooltip later reads.
+ * must run once before Show, and Show records the id that the tooltip later reads. The count
+ * appears at once, or climbs to its final value when Show is given a duration.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,16 @@
     /// </summary>
     private int currencyID;
 
+    /// <summary>
+    /// The final count of the last Show call, which a climbing count ends on.
+    /// </summary>
+    private int targetNumber;
+
+    /// <summary>
+    /// The running count, or null when the text already shows the final count.
+    /// </summary>
+    private Coroutine countRoutine;
+
     public void Init()
     {
         // Only the icon button gets press handlers; it has no click listener.
@@ -25,12 +37,23 @@
 
     public void Show(int id, int number)
     {
+        Show(id, number, 0f);
+    }
+
+    /// <summary>
+    /// Shows the row and lets the count climb from one to number over countDuration seconds.
+    /// A duration of zero or less shows the final count at once.
+    /// </summary>
+    public void Show(int id, int number, float countDuration)
+    {
         currencyID = id;
         MyCurrency cur = MyDictionary.dicMyCurrency[id];
         ui.RewardImage.sprite = MyPoolManager.instance.GetSprite(cur.PicID);
         ui.RewardName.text = MyDictionary.dicLanguageTable[cur.NameLangID][MyData.LanguageID];
-        // Count text is "x" followed by the number, for example 3 becomes "x3".
-        ui.RewardNumber.text = "x" + number;
+        // A reused row may still be counting towards its previous number.
+        FinishCount();
+        targetNumber = number;
+        SetNumberText(number);
         // Ids 4 to 7 inclusive get a 95 by 95 icon; every other id gets 85 by 85.
         if (id >= 4 && id <= 7)
         {
@@ -41,11 +64,50 @@
             ui.RewardImageRect.sizeDelta = new Vector2(85f, 85f);
         }
         gameObject.SetActive(true);
+        // Coroutines cannot start under an inactive parent; the final count stays in that case.
+        if (countDuration > 0f && number > 1 && gameObject.activeInHierarchy)
+        {
+            countRoutine = StartCoroutine(CountUp(countDuration));
+        }
     }
 
     public void Hide()
     {
+        FinishCount();
         gameObject.SetActive(false);
+    }
+
+    private void SetNumberText(int number)
+    {
+        // Count text is "x" followed by the number, for example 3 becomes "x3".
+        ui.RewardNumber.text = "x" + number;
+    }
+
+    private IEnumerator CountUp(float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            // Starts at one, so that a reward never reads "x0".
+            double progress = (double)elapsed / duration;
+            SetNumberText(1 + (int)((targetNumber - 1) * progress));
+            yield return null;
+            // Unscaled time keeps the count moving while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        countRoutine = null;
+        SetNumberText(targetNumber);
+    }
+
+    private void FinishCount()
+    {
+        if (countRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(countRoutine);
+        countRoutine = null;
+        SetNumberText(targetNumber);
     }
 
     protected override void ButtonDownAnim(GameObject go)
@@ -58,6 +120,8 @@
         // open and close it.
         if (go.name.Equals("RewardImage"))
         {
+            // Settle a climbing count, so the real amount stands next to the tooltip.
+            FinishCount();
             HintInformationShow(go);
         }
         Animation anim = go.transform.GetComponent<Animation>();
